The test for queued logging waits for entries to show up in the trace file, but it fails at once with a file-not-found error if the file is not there yet at the first look. A late file should count as nothing written so far, so that a slow machine cannot break the test. If no file ever appears, the failure should say so and give the expected path.

The polling loop exists because entries can reach the file some time after they are logged. It sleeps 50 ms, reads the whole file and repeats until the text contains "second" or 600 rounds have passed. That patience covers only late content, though. The read opens the path with FileMode.Open, which throws FileNotFoundException when the file is absent, and nothing in the loop catches it. So the first round assumes that the file already exists after a single 50 ms sleep. Whether that is safe depends on when the logger creates the file. If it does so only at the first write on its own thread, which still has to be checked, a busy build machine could break the assumption.

I want an absent file to mean the same as an empty one: no text yet, keep waiting. A File.Exists check before the open expresses that directly. Catching FileNotFoundException around the open would also work, but it uses an exception for an expected state and would need a second catch for a missing folder, whereas File.Exists returns false for both. A longer sleep before the first read would only make the failure rarer. I also don't want to catch IOException broadly, because a sharing conflict is a different problem and should still surface.

Take a file that does not exist at the first look. Today round i = 0 throws out of the loop and the test ends there. With the check, the read gives "", which does not contain "second", so the loop moves on to i = 1 and picks the file up when it appears. Now take a file that so far holds only "retry 2 of 3". Both versions return that text and go round again, so the waiting on partial content is unchanged.

The check does have a cost. A file that never appears no longer fails after one round but after all 600, roughly 30 seconds. The remaining assertion would then complain that "retry 2 of 3" is missing from an empty string, which hides the real cause. So I assert right after the loop that the file exists, with the path in the message. The assertions on the content and on the order of the two entries stay as strict as they are.

The shared read moves into a small helper beside TraceFile, together with FileShare.ReadWrite and its explanation, so the loop body shrinks to the sleep and one call. One case stays open: TraceFile builds the name from the current UTC date, so a run that crosses midnight could wait for the wrong day's file. That is about choosing the name, not about a late file, and accepting several names would weaken what the test says about naming, so I leave it alone. No separate test is needed for the helper, since the queued test runs it in every round.

@@ -25,6 +25,26 @@
         /// </summary>
         private static string TraceFile(TempDir dir) =>
             dir.File($"trace_{DateTime.UtcNow.Date.ToShortDateString().Replace("/", "_")}.log");
+
+        /// <summary>
+        /// Reads what the trace file holds so far. A file that does not exist yet counts as empty,
+        /// so a polling test keeps waiting for it instead of failing on the first look.
+        /// </summary>
+        private static string ReadTraceSoFar(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return "";
+            }
+
+            // FileShare.ReadWrite lets the file be read while the logger may still have it
+            // open for writing.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
 
         [Fact]
         public void WritesEntriesToFileConsoleAndTraceAndDropsDisabledSeverities()
@@ -120,15 +140,11 @@
                 for (var i = 0; i < 600 && !text.Contains("second"); i++)
                 {
                     Thread.Sleep(50);
-                    // FileShare.ReadWrite lets the file be read while the logger may still have it
-                    // open for writing.
-                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (var reader = new StreamReader(stream))
-                    {
-                        text = reader.ReadToEnd();
-                    }
+                    text = ReadTraceSoFar(path);
                 }
 
+                // Tells a file that never appeared apart from one that lacks the entries.
+                Assert.True(File.Exists(path), $"No trace file appeared at {path}");
                 Assert.Contains("retry 2 of 3", text);
                 // The formatted entry comes before "second", so the queue keeps the logging order.
                 Assert.True(text.IndexOf("retry 2 of 3", StringComparison.Ordinal) < text.IndexOf("second", StringComparison.Ordinal));
